The getters for alignment, color, IME mode, IME name and read-only on a grid column all make the same choice: the explicitly assigned value if there is one, otherwise the default. Each spells that out in ten lines with a temporary result variable, so a simple rule takes up most of a screen and a slip in one of them is hard to spot. Please condense these five getters so the rule can be read at a glance in each. Returned values must not change, and a default must still be worked out only when it is needed.

The five getters GetAlignment, GetColor, GetImeMode, GetImeName and GetReadOnly have one shape. Each declares an uninitialised Result, tests one bit of FAssignedValues, stores either the backing field or the outcome of the matching Default method in Result, and returns it. Nothing happens between the choice and the return, so the variable carries no information. The only things that differ from one getter to the next are the type, the bit, the field and the Default call.

That is the awkwardness I want to remove. Those four varying parts are spread over ten lines of body, and most of the other lines are braces, else and the Result plumbing. A mistake such as testing cvImeMode in the getter that returns FImeName would compile without complaint, and in the present layout the bit and the field it guards sit on different statements. Bringing the bit, the field and the default together in one statement makes a mismatch much easier to see in review.

The form I choose is a single return with a conditional expression, broken over three lines: the bit test, then the assigned value, then the default. The program already writes this rule that way in the column title, where the caption getter returns FCaption or DefaultCaption() depending on cvTitleCaption, all in one conditional. Using the same form here means a reader meets one idiom for assigned or default values across these five getters and the caption getter, not two.

I consider a shared helper that takes the bit, the stored value and the default, and decide against it. If the default is passed as a plain value, every Default method runs on every read, even when the bit is set. That changes when the work happens, and DefaultAlignment and DefaultReadOnly probably look at the bound field, so the call is not obviously free. If the default is passed as a delegate instead, laziness is kept, but each read creates or fetches a delegate, and these getters are probably reached for every painted cell. Neither price is worth it for one conditional.

A smaller helper that only answers whether a given bit is set would be harmless, but it leaves the ten-line bodies as they are unless they are condensed as well. Once they are condensed, the test is already one readable line. I would also be adding a name to a partial class, which has to be checked against its other parts. I leave the bit test spelled out, so it can still be found by searching for the flag name.

The evaluation order is the point to be careful about, and the conditional operator keeps it. It evaluates the test first and then exactly one of the two branches. With the bit set, the Default method is not called at all; with the bit clear, it is called once. That is what the if and else do today. If a Default method throws, the exception leaves the getter in the same way, since there is no handler in either form.

Take GetReadOnly with cvReadOnly set, FReadonly false and a DefaultReadOnly() that would give true. The present lines take the first branch, put false in Result and return false. The new expression takes its first arm and returns false too, again without asking for the default. This case matters most, because it shows that the decision rests on the bit and not on whether the stored value looks empty. It is also why I would never reduce the rule to an or of the two values, which would give true here.

Now take GetImeName with cvImeName clear, FImeName holding "abc" and DefaultImeName() giving "xyz". Today the else branch assigns "xyz" and that is returned, while the stale "abc" is ignored. The new lines return "xyz" as well. A null coalescing form on FImeName would wrongly return "abc", so the flag has to stay as the test for strings also.

On types, both arms have to agree for the conditional to compile without casts. Today both the field and the Default result are assigned to one Result of the getter's own return type, and the fields and Default methods are declared with that same type in each of the five cases. I therefore expect no conversion to creep in. The signatures, including the TImeName return attribute on GetImeName, stay as they are, so callers that read a column's Color or Alignment while drawing a cell need no adjustment and get the values they get now.

Nothing new needs testing as behaviour, but a test that pins the rule would be useful. For each of the five settings it should check that an assigned value different from the default is returned, and that with the bit clear the default wins over whatever the backing field still holds. The read-only case with an explicit false against a true default deserves its own check, as it is the one a careless simplification would break.

@@ -182,30 +182,16 @@
 		/// </summary>
 		internal Elrevia.Vcl.Classes.TAlignment GetAlignment()
 		{
-			Elrevia.Vcl.Classes.TAlignment Result;
-			if ((this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvAlignment) != 0)
-			{
-				Result = this.FAlignment;
-			}
-			else
-			{
-				Result = this.DefaultAlignment();
-			}
-			return Result;
+			return (this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvAlignment) != 0
+				? this.FAlignment
+				: this.DefaultAlignment();
 		}
 
 		internal Elrevia.Vcl.Graphics.TColor GetColor()
 		{
-			Elrevia.Vcl.Graphics.TColor Result;
-			if ((this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvColor) != 0)
-			{
-				Result = this.FColor;
-			}
-			else
-			{
-				Result = this.DefaultColor();
-			}
-			return Result;
+			return (this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvColor) != 0
+				? this.FColor
+				: this.DefaultColor();
 		}
 
 		/// <summary>
@@ -258,31 +244,17 @@
 
 		internal Elrevia.Vcl.Controls.TImeMode GetImeMode()
 		{
-			Elrevia.Vcl.Controls.TImeMode Result;
-			if ((this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvImeMode) != 0)
-			{
-				Result = this.FImeMode;
-			}
-			else
-			{
-				Result = this.DefaultImeMode();
-			}
-			return Result;
+			return (this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvImeMode) != 0
+				? this.FImeMode
+				: this.DefaultImeMode();
 		}
 
 		[return: Elrevia.Vcl.Controls.TImeName]
 		internal string GetImeName()
 		{
-			string Result;
-			if ((this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvImeName) != 0)
-			{
-				Result = this.FImeName;
-			}
-			else
-			{
-				Result = this.DefaultImeName();
-			}
-			return Result;
+			return (this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvImeName) != 0
+				? this.FImeName
+				: this.DefaultImeName();
 		}
 
 		/// <summary>
@@ -333,16 +305,9 @@
 
 		internal bool GetReadOnly()
 		{
-			bool Result;
-			if ((this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvReadOnly) != 0)
-			{
-				Result = this.FReadonly;
-			}
-			else
-			{
-				Result = this.DefaultReadOnly();
-			}
-			return Result;
+			return (this.FAssignedValues & Elrevia.Vcl.DBGrids.TColumnValues.cvReadOnly) != 0
+				? this.FReadonly
+				: this.DefaultReadOnly();
 		}
 
 		/// <summary>
